When the missed treasures dialog has no extra moves to sell for gems, it still shows the gems button with a price and a label offering zero moves. Players should not be invited to pay for nothing. In that case the gems offer should not appear.

The gems button is prepared unconditionally: it gets gemsCost as its price, and its label is built from AddMovesCount with whatever gemsMovesCount holds. Nothing in that step asks whether there are any moves to offer. The comment above it even says the setup happens on every call, so a count of zero or less goes straight into the text next to a real price. The ad button's label is set inside a braced block that closes just before this, so that offer is probably already conditional, and the gems offer is the one that lacks the distinction.

I make the count decide whether the button is active. A count of zero or below deactivates the gems button and skips its price and label, since neither would be seen. A positive count activates it and then prepares it with the same arguments as now. Refusing the click instead would be weaker, because the player would still read an offer that cannot deliver anything. Activating explicitly in the positive case also matters: if a dialog instance is ever filled a second time, a button hidden earlier comes back.

With gemsMovesCount at 0, the present lines give a priced button whose label carries 0; the new lines leave the button inactive. With gemsMovesCount at 5, the button carries gemsCost and a label with 5 both before and after. A negative count behaves like 0. I do not tie visibility to gemsCost, because the price says nothing about whether moves exist. The special guest setup follows in either case.

The dialog class passes both counts and the cost into OnInitialize, and that signature stays as it is. The comment about setup on every call becomes false, so it has to go, and the summary at the top should mention the hiding. A test should pin down counts of 0, 1 and a negative number, plus a zero count followed by a positive one on the same dialog. Whether the layout looks right without the gems button still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills and handles a dialog that lists the treasures found so far and offers extra moves. The
- * moves can be paid for by watching an ad or by spending gems, and the festival's special guest
- * unit is shown. The button handlers only raise the dialog's callbacks. The gems path first checks
+ * moves can be paid for by watching an ad or by spending gems, and the button of either way is
+ * hidden when it has no moves to offer. The festival's special guest unit is shown. The button
+ * handlers only raise the dialog's callbacks. The gems path first checks
  * the player's balance. OnContinue marks the dialog as continuing before closing it, so OnClose
  * then skips onCancel.
  */
@@ -55,10 +56,20 @@
                 dialog.adsButton.GetButtonText().SetText(new StringParamLoc(ScriptLocalization.Festival_CookieCracker.AddMovesCount, adsMovesCount), true);
             }
 
-            // The gems button is set up on every call, with gemsCost as its price and
-            // gemsMovesCount in its label.
-            dialog.gemsButton.Initialize(game, gameView, gemsCost, null);
-            dialog.gemsButton.GetButtonText().SetText(new StringParamLoc(ScriptLocalization.Festival_CookieCracker.AddMovesCount, gemsMovesCount), true);
+            //Gems moves button
+            if (gemsMovesCount <= 0)
+            {
+                // There are no moves to sell, so no price is shown either.
+                dialog.gemsButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                dialog.gemsButton.gameObject.SetActive(true);
+
+                // The gems button has gemsCost as its price and gemsMovesCount in its label.
+                dialog.gemsButton.Initialize(game, gameView, gemsCost, null);
+                dialog.gemsButton.GetButtonText().SetText(new StringParamLoc(ScriptLocalization.Festival_CookieCracker.AddMovesCount, gemsMovesCount), true);
+            }
 
             //Set unit info
             var specialGuestId = FestivalController.GetCurFestivalController(game).GetFestivalSpecialGuestTemplateId();
